The message payloads with fixed inline arrays are awkward to fill and to read. A sender must allocate the game-mode array at exactly 5 entries, the image path at exactly 2048 bytes and the report data at exactly 4096 bytes, then set the separate count field by hand. A shorter array only fails later, inside marshaling. A receiver must trim the full buffer back to the count itself and must trust that the count is sane. Each of these three messages needs a simple way to be built from just the meaningful values and to hand back only those values.

Three of the message structs pair a length field with a fixed-size array. These are LZ_MSG_GAMEMODES_RESULT with mode_size and modes (SizeConst 5), LZ_MSG_IMAGE_SNAPED with DataLength and ImagePath (SizeConst 2048), and LZ_MSG_REPORT with DataLength and Data (SizeConst 4096). The comments already state the rule. Marshal.StructureToPtr needs the array to have exactly the declared number of elements, and the count is a separate field. The structs themselves do nothing to enforce or ease that rule, so each piece of calling code has to repeat the padding and the trimming.

Say a sender writes the obvious thing: a report with Data = new byte[] {1, 2, 3} and DataLength = 3. That compiles and looks right. Once it reaches StructureToPtr, the runtime throws because the embedded array does not match the declared length. The correct version needs a 4096-byte array with the three bytes copied in. On the receiving side, PtrToStructure always yields the full 4096-byte array. Anyone who wants the payload has to copy out DataLength bytes. A negative DataLength, or one larger than the buffer, then breaks that copy.

What I want is a static Create method on each of the three structs that takes only the meaningful values, plus a reader that returns them again. The reader is GetModes, GetImagePath or GetData. Create allocates the array at the declared size, copies the input in and sets the count to the input length. The reader returns a fresh array holding the first count elements. All three structs follow the same pattern with different element types and sizes, so the padding and slicing go into one small internal generic helper, FixedBuffer, with Pad and Slice. That keeps the three structs from carrying three copies of the same loop-free Array.Copy logic.

I considered a constructor that takes the array. Structs in this file have no constructors, and the code in the program probably creates them with default initialisation and field assignment. A constructor would also suggest that the default instance is somehow invalid. A named static factory sits alongside the existing usage and changes nothing about how PtrToStructure creates instances. Static methods and a separate class add no instance fields, so the marshaled layout and Marshal.SizeOf stay exactly as they are. This matters because code elsewhere checks payload sizes against Marshal.SizeOf of these types.

Input that is too long gets an ArgumentException rather than silent truncation. The string fields already truncate, but losing the tail of a byte payload or a game mode would corrupt the message without anyone noticing. For example, Create on the game-mode struct with six modes throws "At most 5 elements fit in this field." A null input is treated as empty. The result is a zero-filled array of the right size with a count of zero, which marshals cleanly. On the reading side, Slice clamps the count. A count at or below zero, or a null array as on a default instance, gives an empty array. A count above the buffer length gives the whole buffer. This means a corrupt DataLength from the other process cannot throw while reading.

Here are some concrete values. Today the three-byte report above fails in marshaling. With the change, LZ_MSG_REPORT.Create(new byte[] {1, 2, 3}) gives Data of length 4096 whose first three bytes are 1, 2, 3, followed by zeros, and DataLength of 3. GetData on that instance returns the three bytes. For game modes, Create(new int[] {2, 4}) gives modes {2, 4, 0, 0, 0} and mode_size 2, and GetModes returns {2, 4}. A received image message with DataLength 5000 makes GetImagePath return all 2048 bytes, not an exception.

The sizes passed to Pad repeat the literals in the MarshalAs attributes. I keep them as literals sitting directly under each attribute rather than introducing constants, so that the attributes stay untouched. The existing comments about exact lengths remain true. The new methods simply satisfy that rule on the caller's behalf, so no comment needs rewording. Nothing existing is renamed or removed. Callers that build these structs by hand keep working, and the copy-data handling that checks sizes keeps seeing the same sizes.

A test should pin down several things. The array length after Create should equal the SizeConst for each struct, and a Create result should round-trip through StructureToPtr and PtrToStructure with the reader returning the original values. Input one element over the limit should throw. A null input should produce a count of zero. The reader should clamp negative and oversized counts, and it should return an empty array on a default instance.

@@ -61,6 +61,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public int[] modes;
+
+        public static LZ_MSG_GAMEMODES_RESULT Create(int[] gameModes)
+        {
+            LZ_MSG_GAMEMODES_RESULT msg = new LZ_MSG_GAMEMODES_RESULT();
+            msg.modes = FixedBuffer.Pad(gameModes, 5, "gameModes");
+            msg.mode_size = gameModes == null ? 0 : gameModes.Length;
+            return msg;
+        }
+
+        public int[] GetModes()
+        {
+            return FixedBuffer.Slice(modes, mode_size);
+        }
     }
 
     public struct LZ_MSG_GAME_MODE
@@ -90,6 +103,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
         public byte[] ImagePath;
+
+        public static LZ_MSG_IMAGE_SNAPED Create(byte[] imagePath)
+        {
+            LZ_MSG_IMAGE_SNAPED msg = new LZ_MSG_IMAGE_SNAPED();
+            msg.ImagePath = FixedBuffer.Pad(imagePath, 2048, "imagePath");
+            msg.DataLength = imagePath == null ? 0 : imagePath.Length;
+            return msg;
+        }
+
+        public byte[] GetImagePath()
+        {
+            return FixedBuffer.Slice(ImagePath, DataLength);
+        }
     }
 
     public struct LZ_MSG_LENOVOONE_MESSAGE
@@ -105,6 +131,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
         public byte[] Data;
+
+        public static LZ_MSG_REPORT Create(byte[] data)
+        {
+            LZ_MSG_REPORT msg = new LZ_MSG_REPORT();
+            msg.Data = FixedBuffer.Pad(data, 4096, "data");
+            msg.DataLength = data == null ? 0 : data.Length;
+            return msg;
+        }
+
+        public byte[] GetData()
+        {
+            return FixedBuffer.Slice(Data, DataLength);
+        }
     }
 
     public struct LZ_MSG_SAVEIMAGE_RESULT
@@ -121,4 +160,31 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
         public string Data;
     }
+
+    /// <summary>
+    /// Pads values to the exact length a ByValArray field needs, and reads back the first
+    /// count elements with the count clamped to the buffer.
+    /// </summary>
+    internal static class FixedBuffer
+    {
+        public static T[] Pad<T>(T[] source, int size, string paramName)
+        {
+            T[] buffer = new T[size];
+            if (source == null)
+                return buffer;
+            if (source.Length > size)
+                throw new ArgumentException("At most " + size + " elements fit in this field.", paramName);
+            Array.Copy(source, buffer, source.Length);
+            return buffer;
+        }
+
+        public static T[] Slice<T>(T[] buffer, int length)
+        {
+            if (buffer == null || length <= 0)
+                return new T[0];
+            T[] result = new T[Math.Min(length, buffer.Length)];
+            Array.Copy(buffer, result, result.Length);
+            return result;
+        }
+    }
 }
